Assigning a profile's Encoding has no effect on a file that already exists: the property reports the new value and the change events fire, but later saves keep whatever encoding the file already declares. An assigned encoding should decide how the file is written from the next save on, with or without a buffer, and also when the value assigned equals the current one. A copied profile should keep that choice, and a change refused by the pre-change event should alter nothing. Profiles whose Encoding is never assigned must leave existing files in their declared encoding.

The Encoding property promises more than it delivers. Its setter checks that the profile is not read-only, raises the pre-change event, stores the value in _encoding and announces it. Save, however, never looks at that field. Its unbuffered branch calls doc.Save(Name), and XmlDocument takes the output encoding from the XML declaration inside the document, or writes UTF-8 when the document names none. So a caller can switch the encoding, see the property confirm it, save, and still have a file in the old encoding.

Take a file that begins with a declaration naming iso-8859-1, and a profile on which the caller assigns Encoding.Unicode. Under the present lines _encoding becomes Unicode and both events fire, yet the next save passes on a document that still declares iso-8859-1, and that is what lands on disk. With the new lines the declaration is set to utf-16 before the document is written, so the file's bytes and its declaration both follow the assignment.

The cause is that two things carry the encoding and nothing connects them. The declaration is the one the framework obeys, so the fix belongs there: just before a save, the document's declaration has to agree with what the caller asked for. Save is the natural point, because it receives the document in both the buffered and the unbuffered case.

One alternative is to leave the document alone and write it through an XmlTextWriter built with the profile's encoding. That only helps the unbuffered branch, because a buffered save leaves the writing to the flush. Changing the declaration avoids that problem, since it travels with the document. The flush probably also goes through XmlDocument's own save and so picks the declaration up, but that has to be checked in the buffer class.

Always applying _encoding would be simpler, but it would be wrong. The field starts as Encoding.UTF8, so a program that has never touched the property would find its iso-8859-1 files turned into UTF-8 on the first ordinary save. A default is not a request. I therefore keep a second field, _assignedEncoding, which stays null until somebody sets the property, and Save does nothing about encodings while it is null.

That distinction raises the question of assigning the value the property already has. On a fresh profile, Encoding.UTF8 compares equal to _encoding, so today the setter skips everything. If the file on disk is iso-8859-1, the caller has made a clear request that would still be ignored. I record the choice in that case too, without raising events, because the property's value has not changed. An é in such a file then goes from the single byte E9 to the two bytes C3 A9 on the next save, where the present lines leave it as E9.

A refused change must leave no trace. The assignment to _assignedEncoding in the changing case sits inside the block that runs only when the pre-change call returns true, next to the assignment to _encoding. It also comes before the post-change call, so a handler that reacts by saving the profile already gets the new encoding. The read-only check still runs first for every assignment, including one of an equal value.

The copy constructor has to carry the new field as well as _encoding. Otherwise a copy would report the chosen encoding but save the way an untouched profile does, which is the same mismatch again one step removed. A copy of a profile that was never assigned gets null and so keeps leaving files alone.

A few document shapes need care. A document without a declaration, or with one that names no encoding, is written as UTF-8, so I treat it as already declaring that. Choosing UTF-8 then does not insert a declaration into a file that never had one. Any other choice does need a declaration, and it must be the first node, hence PrependChild. Names are compared without regard to case, so a file that says UTF-8 in capitals is not rewritten merely because WebName is lower case.

Null is the other corner. The setter accepts a null encoding today, and I leave that as it is; with the new field it simply means that no choice is in force. A null document is skipped by the new step too, so an unbuffered save with null still fails at doc.Save as before, and a buffered one does not start failing there.

One consequence deserves a comment on the property itself. Moving a file to a narrower encoding such as ASCII can lose characters, because the framework's writer substitutes what the target cannot represent. The same thing happens today to any file that already declares such an encoding, and it follows from the caller's explicit choice, so I document it instead of adding a refusal. I also note there that assignment alone does not rewrite the file; the next save does.

Tests should pin the outcome on disk, not only the property. The main case assigns Unicode over an iso-8859-1 file, saves, and checks both the declaration and a reload of a non-ASCII value. Beside it belong an untouched profile that leaves iso-8859-1 in place, an assignment of UTF-8 on a fresh profile that converts the file without raising events, a handler that refuses the change, a copied profile, a file with no declaration, and a buffered save followed by a flush.

@@ -3,7 +3,9 @@
  * attached, reads come from the buffer's document and writes only mark the buffer for flushing.
  * Without a buffer, every read reloads the file and every save writes it straight back. The
  * encoding defaults to UTF-8, is copied by the copy constructor, and is changed through a
- * before/after pair of change events.
+ * before/after pair of change events. Once an encoding has been assigned, every save also puts it
+ * into the document's XML declaration, because that declaration decides how the file is encoded.
+ * Until then, an existing file keeps the encoding it declares.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
         internal XmlBuffer _buffer;
         private Encoding _encoding = Encoding.UTF8;
 
+        // Null until the Encoding property is assigned. The UTF-8 default above is not a request to
+        // convert files that declare something else.
+        private Encoding _assignedEncoding;
+
         protected XmlBased() {}
         protected XmlBased(string fileName)
             : base(fileName) {}
@@ -26,6 +32,7 @@
             : base(profile)
         {
             _encoding = profile.Encoding;
+            _assignedEncoding = profile._assignedEncoding;
         }
 
         /// <summary>
@@ -52,8 +59,13 @@
             return doc;
         }
 
+        /// <summary>
+        /// Saves the document, or marks the buffer for flushing when there is one. In both cases the
+        /// document first takes on the encoding assigned to the profile, if any.
+        /// </summary>
         protected void Save(XmlDocument doc)
         {
+            ApplyAssignedEncoding(doc);
             if (_buffer != null)
             {
                 // The buffer saves all of the changes as a batch when it is flushed.
@@ -64,6 +76,39 @@
                 // This overwrites the file named by Name immediately, and needs a non-null
                 // document.
                 doc.Save(Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the XML declaration name the assigned encoding, since XmlDocument takes its output
+        /// encoding from there. A document that already matches is left untouched.
+        /// </summary>
+        private void ApplyAssignedEncoding(XmlDocument doc)
+        {
+            if (_assignedEncoding == null || doc == null)
+            {
+                return;
+            }
+            XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+            string declared = declaration == null ? null : declaration.Encoding;
+            if (string.IsNullOrEmpty(declared))
+            {
+                // A document that names no encoding is written as UTF-8.
+                declared = Encoding.UTF8.WebName;
+            }
+            string wanted = _assignedEncoding.WebName;
+            if (string.Equals(declared, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (declaration == null)
+            {
+                // The declaration is only valid as the very first node.
+                doc.PrependChild(doc.CreateXmlDeclaration("1.0", wanted, null));
+            }
+            else
+            {
+                declaration.Encoding = wanted;
             }
         }
 
@@ -90,6 +135,11 @@
             get { return _buffer != null; }
         }
 
+        /// <summary>
+        /// Assigning an encoding does not rewrite the file by itself; the next save does. Characters
+        /// that the assigned encoding cannot represent are lost in that save. A profile whose
+        /// encoding was never assigned keeps the one that an existing file declares.
+        /// </summary>
         public Encoding Encoding
         {
             get
@@ -100,15 +150,20 @@
             {
                 // The value is stored only if the pre-change event call returns true. A second,
                 // post-change call then announces it. Assigning the current encoding raises
-                // nothing.
+                // nothing, but it still counts as a choice that the next save has to follow.
                 VerifyNotReadOnly();
                 if (_encoding != value)
                 {
                     if (RaiseChangeEvent(true, ProfileChangeType.Other, null, "Encoding", value))
                     {
                         _encoding = value;
+                        _assignedEncoding = value;
                         RaiseChangeEvent(false, ProfileChangeType.Other, null, "Encoding", value);
                     }
+                }
+                else
+                {
+                    _assignedEncoding = value;
                 }
             }
         }
